A marking code that carries the raw code followed by exactly one tag, such as "CODE###1262:030", is not split today. Because it has no "|||", the parser treats it as a plain code and stores the whole string, tag part included, as tag 2000, and tag 1262 stays empty. Such codes should parse like multi-tag ones: raw code as tag 2000, the single tag filled in.

The parser decides the input shape from two markers. A code that starts with "###" goes to the tag-only branch. A code that contains "###" later on goes to the raw-code-plus-tags branch, but only if it also contains "|||". Everything else lands in the last branch, which copies the whole string into tag2000. The "|||" requirement is the problem. It only says there is more than one tag segment, yet the branch that follows already copes with a single segment. Split on "|||", a tail with no separator comes back as a one-element array, and that one segment is handled like any other.

Take "CODE###1262:030". Today the condition fails on "|||", so the result is tag2000 "CODE###1262:030" with tag1262 empty, and the fiscal side gets a corrupted code plus a missing industry property. With the condition reduced to "###" appearing anywhere, LastIndexOf gives tag2 "CODE". The tail "1262:030" becomes the only segment. It has no "2000:", so tag2000 takes "CODE", and tag1262 takes "030". The input "CODE###1262:030|||1263:05" gives the same result as today, because any code that held both markers and did not start with "###" already took this branch.

I am not adding a separate branch for the one-segment case. The existing loop already does the right thing, and a copy of it would only add to the duplication between the two tag-parsing blocks. The first branch is still tested first, so a code that starts with "###" is not affected. The only inputs that change route are those with "###" after position zero and no "|||".

Edge cases. "CODE###" now gives tag2 "CODE" and an empty tail. Splitting the empty tail gives one empty segment. That segment matches no tag, and since tag2000 is still empty it takes "CODE". Before, the result was "CODE###". A code like "A###B", where B is not a tag, now gives tag2000 "A" and drops B. This should be harmless, since real marking codes probably never contain '#'. A lone "|||" with no "###" still falls to the last branch and is kept whole, as before.

Three comments become false and need mending: the file header, which describes the middle shape as needing both markers; the note at the top of that branch; and the comment in the last branch, which still says a lone "###" ends up in tag 2000. Tests should cover "CODE###1262:030" (tag2000 "CODE", tag1262 "030"), "CODE###" (tag2000 "CODE"), and "CODE###1262:030|||1263:05" (unchanged), and confirm that "A|||B" still comes back whole as tag2000.

@@ -1,9 +1,9 @@
 /*
  * Parses a marking code into the tag values it carries and returns them as an MKData whose fields
  * start as empty strings. It tells three input shapes apart. A code starting with "###" holds only
- * "|||"-separated tag segments. A code with "###" later on and also "|||" holds the raw code
- * before its last "###", followed by tag segments. Anything else is taken whole as tag 2000. Each
- * value found is logged.
+ * "|||"-separated tag segments. A code with "###" later on holds the raw code before its last
+ * "###", followed by one or more "|||"-separated tag segments. Anything else is taken whole as
+ * tag 2000. Each value found is logged.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -102,15 +102,18 @@
                     }
                 }
             }
-            else if (markingCode.Contains("###") && markingCode.Contains("|||"))
+            else if (markingCode.Contains("###"))
             {
-                // Reached when the code holds both "###" and "|||" but does not start with "###".
+                // Reached when the code holds "###" but does not start with it. The tag part
+                // after the last "###" may be a single segment without any "|||", as in
+                // "CODE###1262:030", or even empty, as in "CODE###".
                 PluginContext.Log.Info("Marking Code Type 3: " + markingCode);
 
                 string tag2 = "";
                 // LastIndexOf splits at the final "###", so any earlier "###" stays in tag2 as
                 // part of the raw code. Example: "CODE###1262:030|||1263:05" gives tag2 "CODE" and
-                // the segments "1262:030" and "1263:05".
+                // the segments "1262:030" and "1263:05"; "CODE###1262:030" gives tag2 "CODE" and
+                // the single segment "1262:030".
                 var tag2idx = markingCode.LastIndexOf("###");
                 tag2 = markingCode.Substring(0, tag2idx);
 
@@ -189,8 +192,8 @@
             else
             {
                 PluginContext.Log.Info("Marking Code Type 1: " + markingCode + " ");
-                // The whole code, including a lone "###" or "|||", becomes tag 2000, and every
-                // other tag stays empty.
+                // The code holds no "###" here, so it is the raw code alone. The whole code,
+                // including a lone "|||", becomes tag 2000, and every other tag stays empty.
                 mkdata.tag2000 = markingCode;
             }
 
